The search test is named for code, description and effective filtering, but it never searches with the effective-only box checked. A filter that ignores the effective dates during a search would go unnoticed. The lookup's search needs covering with that box both on and off.

Today `SearchByCodeDescriptionAndEffective` posts `SearchEdit_ebClassCode` with `PerformSearch` and sends no checkbox, so effective-only is off. It expects two rows for the tag plus "S". It then searches by description and expects one row. The effective dates only ever play a part through the start page and through posts of the checkbox like `InClassWindow`'s, and none of those sends any search text. So the combination the test name promises, a code search narrowed to effective classes, is never exercised.

Building the field list by hand in every call is awkward, and it makes the checkbox easy to forget or misspell. I want a small `Search` option on `Browser` that takes the code and an optional effective-only flag. When the flag is set, it adds `SearchCheck_ckEffectiveOnly` posted as "on", the same value `InClassWindow` already posts. The default stays off, so the existing search keeps posting exactly the fields it posts now. The comment about no checkbox being posted remains true, and the existing check of two rows stays in place. The description search keeps its own field name, so it stays a direct `Post`. Extending the generic `Post` would not help here, because it has no notion of which lookup fields exist.

The new cases rest on the classes made in the static constructor. One starts in 2999 and one expired at the end of 2020. For the tag plus "S", the present lines show 2 Edit buttons with the box off. With the box on, the new check expects 0, because neither class is effective today. A search for the tag plus "Now" with the box on must still give exactly 1 row. That row is effective since 2020, and no other code made by these tests starts with that text. Its description may be changed by the edit test, but only the code is searched, so test order does not matter. Counting `OnEditClass|` matches works as it does in the existing case, since each row carries one Edit button. An empty `MatchCollection` satisfies `Assert.Empty`.

@@ -60,6 +60,15 @@
 			return Post(Lookup, "SearchCheck_ckEffectiveOnly", "on");
 		}
 
+		/// <summary> Searches the lookup by code; with p_EffectiveOnly the checkbox is posted as "on", as a checked box is. </summary>
+		public string Search(string p_Code, bool p_EffectiveOnly = false)
+		{
+			List<string> fields = new List<string> { "SearchEdit_ebClassCode", p_Code, "ev", "PerformSearch" };
+			if (p_EffectiveOnly)
+				fields.AddRange(new[] { "SearchCheck_ckEffectiveOnly", "on" });
+			return Post(Lookup, fields.ToArray());
+		}
+
 		public string AddClass(string p_Code, string p_EffectiveDate = "2020-01-01", string p_ExpireDate = "")
 		{
 			return InClassWindow("OnAddClass", "ebCode", p_Code, "ebDescription", "Desc " + p_Code, "ebEffectiveDate", p_EffectiveDate, "ebExpireDate", p_ExpireDate, "ev", "OnSaveClassCode");
@@ -103,12 +112,16 @@
 		public void SearchByCodeDescriptionAndEffective()
 		{
 			// No checkbox is posted, so effective-only is off and both "S" classes match.
-			string all = m_Browser.Post(m_Browser.Lookup, "SearchEdit_ebClassCode", m_Tag + "S", "ev", "PerformSearch");
+			string all = m_Browser.Search(m_Tag + "S");
 			// Each row has one Edit button, so counting them counts rows.
 			Assert.Equal(2, Regex.Matches(all, "OnEditClass\\|").Count);
 			// Only the description "Desc <tag>SFuture" contains this text.
 			string one = m_Browser.Post(m_Browser.Lookup, "SearchEdit_ebDescription", "c " + m_Tag + "SFu", "ev", "PerformSearch");
 			Assert.Single(Regex.Matches(one, "OnEditClass\\|"));
+			// With effective-only checked, neither "S" class matches: one is not yet effective and
+			// one has expired, while the class effective since 2020 still does.
+			Assert.Empty(Regex.Matches(m_Browser.Search(m_Tag + "S", true), "OnEditClass\\|"));
+			Assert.Single(Regex.Matches(m_Browser.Search(m_Tag + "Now", true), "OnEditClass\\|"));
 		}
 
 		[Fact]
